Inflater.Decompress always inflates the whole stream. Callers whose container already records how many bytes they need, or who only want a leading part such as a header, have no way to stop early or to learn how many bytes were produced. They want a bounded variant.

Decompress today builds an InflateReader and loops over Read with a 4096-byte buffer until Read returns 0, which happens only after the last block is used up. It returns nothing. A caller that knows the uncompressed size, or that only needs the first few hundred bytes, still pays to decode everything. It also cannot tell how much output was produced, short of wrapping the output stream. InflateReader itself keeps no public count, although its SlidingWindow already tracks totalWritten for every byte that Read, Skip or Drain produces.

I plan to add an overload of Decompress that takes a maximum length and returns the number of bytes written. I also want a read-only TotalOut property on InflateReader that simply exposes window.totalWritten, so code that drives the reader directly gets the same count. Every output byte already passes through window.Write or window.WriteByte, so this is exact, and I need no second counter to keep in step. I am leaving the existing two-argument Decompress alone so that current callers behave exactly as before.

In the new loop each Read asks for Math.Min(buffer.Length, maxLength - TotalOut). Read never returns more than it was asked for, so the total cannot overshoot. Decoding stops as soon as the limit is reached. Any pending match stays in copyLength and is not drained. The loop also ends when Read returns 0 at the end of the stream, and the returned value is then smaller than maxLength. That is how a caller detects a short stream. A negative maxLength is a caller error and throws ArgumentOutOfRangeException. A maxLength of 0 returns 0 without touching the input.

As an example, take a stream that inflates to 10000 bytes. With maxLength 5000 the loop asks for 4096 and then 904, and returns 5000. With maxLength 20000 it asks for 4096, 4096 and 4096, and gets 1808 on the last request. The next Read returns 0, and the call returns 10000. Tests should pin down both cases, the zero limit, and that TotalOut equals the sum of what Read returned.

@@ -24,6 +24,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies at most maxLength decompressed bytes to output and returns how many were written.
+    /// Decoding stops once maxLength is reached, so a smaller result means the stream ended first.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output, long maxLength)
+    {
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException("maxLength");
+        byte[] buffer = new byte[4096];
+        InflateReader reader = new InflateReader(input);
+        int count;
+        while (reader.TotalOut < maxLength
+            && (count = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, maxLength - reader.TotalOut))) > 0)
+        {
+            output.Write(buffer, 0, count);
+        }
+        return reader.TotalOut;
+    }
+
     public sealed class InflateReader
     {
         /// <summary>
@@ -51,6 +70,14 @@
         public InflateReader(Stream input)
         {
             bits = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Number of decompressed bytes produced so far by Read, Skip and Drain.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.totalWritten; }
         }
 
         /// <summary>
